Searching on the wall style page is useless: whatever the player types, every wall is rejected. The ground page searches only by name, and only for the typed text as one unbroken piece, so "brick red" misses "Red Brick".

On both pages, a search should accept a style's number (12), an inclusive number range (10-20) and the word @mod for styles that come from mods. Several words may be combined in any order, and all must fit. A blank search should hide nothing. Every ground that a search finds today must still be found.

The wall page answers every search the same way. Its IsMatchSearch takes a Wall and the search string, looks at neither, and returns false. If the base page asks that method which entries to keep, which is probably its role, any typed text leaves the wall list empty. The player gets no hint that the search cannot succeed, so it reads as though no such wall exists.

The ground page does search, but narrowly. It reads the name with GetGroundName, rejects an entry with no name, and then requires the name to contain the whole typed text, ignoring case. That handles "brick" against "Red Brick". It fails as soon as the player types two words in another order, and a ground without a name can never be found at all.

The cause on the wall side is that the page has no name to compare. What it does have is the ID, because the placeholder is built by setting ID to -1. A number is therefore the one property both kinds of entry surely share here. Whether Wall carries a displayable name is something I still have to check, so I do not lean on one. The wall page passes null as the name, and the matching treats a missing name as simply not matching by name.

The second property worth searching is origin. Both pages go through a dictionary of mod assets and add those whose SerializeData allows the builder in question. At that moment the page knows an entry comes from a mod, and then forgets it. Keeping the ID of each such entry in a set on the page is enough to answer the question later. I clear the set at the top of CollectDatas, so a second collection does not carry over mod styles that have since disappeared.

I store IDs and not the style objects themselves. If a mod style also reaches the list by another route, perhaps because it is unlocked as well, both entries have the same number and both should count as mod styles. Comparing by object would depend on whether the two routes hand back the same instance, which nothing here promises.

The rules themselves belong in one place. Written into each page they would soon drift apart, and the two pages already differ in exactly this method. A common generic base page is the other obvious shape, but it would have to repeat whatever constraints BuildDataPartPage puts on its type argument, and it would alter the inheritance of two Unity components for the sake of one method. A small internal static class that receives the text, the name, the number and the mod flag is lighter, and leaves both component classes and their serialized prefab fields as they are.

The text is split at whitespace and every term must fit. A term fits if the name contains it, if it is @mod and the style is a mod style, or if it is a number or range that covers the ID. The name is tried first for every term, including those that look like numbers. That order protects what the ground page finds today: if a name contains the whole typed text, it also contains every piece of that text, so no ground that matches now can drop out.

Take a ground named "Red Brick" with ID 12. Searching "brick red" today asks whether "Red Brick" contains "brick red", which is false, so the ground is hidden. Under the new rules "brick" and "red" are each found in the name and the ground is shown. Searching "12" today also hides it, since the name has no digits; afterwards the number matches. The reverse cost is that a search for "2" now brings in the ground numbered 2 beside those with a 2 in their name, which is what the request asks for.

Take a wall with ID 12. Today "12", "10-20" and "@mod" all return false. Afterwards "12" matches, "10-20" matches because 10 <= 12 and 12 <= 20, and "@mod" matches only if the page recorded that ID from the mod dictionary. Combining "@mod 10-20" keeps just the mod walls in that span. I make a plain number exact and not a prefix: with ranges available, "1" should not drag in 10, 12 and 100.

@mod carries its sign on purpose. The bare word "mod" is an ordinary piece of a name, such as "Modern", and giving it a second meaning would mix the two results with no way to separate them. With the sign, a collision needs a name that literally contains @mod, and such a ground would still be found as it is now. The comparison ignores case, as the name comparison does.

The placeholder deserves a thought, because its ID is -1. I parse digits only, with no sign allowed and with the invariant culture, so "-1" is not read as a negative number. It contains the range separator, its left end is empty, and so the term fits nothing by number. Ranges cannot reach below zero either. On the wall page the placeholder is therefore hidden by any search that is not blank, as it is now, and on the ground page it remains findable by whatever name GetGroundName gives it.

Malformed input should fail quietly, since the player is typing character by character. "10-" has an empty right end and matches nothing by number. "10-2", a likely step on the way to "10-20", is a range with its ends reversed and also matches nothing; swapping the ends would flash up unrelated styles for one keystroke. A run of digits too long for an int fails to parse and is treated as an ordinary word. None of these throws.

Blank text is a deliberate change. A single space today keeps only grounds with a space in their name, and on the wall page it keeps nothing. Text with no terms in it expresses no filter, so it now fits every entry, including a ground with no name. The base page probably skips the search for empty text already, in which case only text made of spaces behaves differently on screen.

A test can pin most of this on the static class with no scene: "brick red" and "RED" against "Red Brick", "12" against 12 and 120, "10-20" at 10, 20 and 21, "10-2" and "-1" matching nothing by number, "@MOD" with the flag on and off, a null name, and blank text. On the pages themselves it is worth checking that collecting twice leaves only current mod IDs in the set. The summary at the top of the file should also describe the search, since its rules cannot be guessed from the page.

@@ -5,8 +5,13 @@
  * SetOverrideWall on the current facility from the organization panel and on the current building
  * from the building panel, whichever is non-null. Leaving either page stops the ground builder if
  * it is drawing.
+ *
+ * Searching works the same on both pages: words from the name (grounds only), a style number, an
+ * inclusive number range such as 10-20, and @mod for styles that come from mod assets.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using FrameworkNs;
 using ProjectSchoolNs.WorldNs.WallNs;
 using ProjectSchoolNs.UINs.ListViewNs.GridViewNs;
@@ -23,6 +28,10 @@
     [SerializeField]
     GroundUIWidget groundUIWidgetPrefab;
     /// <summary>
+    /// IDs of the listed grounds that come from mod assets, refilled by CollectDatas.
+    /// </summary>
+    readonly HashSet<int> modGroundIds = new HashSet<int>();
+    /// <summary>
     /// Both are read from the panel singletons on each access, so a click applies to whatever is
     /// current at that moment.
     /// </summary>
@@ -50,14 +59,12 @@
     protected override bool IsMatchSearch(Ground data, string searchString)
     {
         var groupName = data.GetGroundName();
-        if (string.IsNullOrEmpty(groupName)) return false;
-        // Matching ignores case: "brick" matches a ground named "Red Brick".
-        if (!groupName.Contains(searchString, StringComparison.OrdinalIgnoreCase)) return false;
-        return true;
+        return RoomStyleSearch.IsMatch(searchString, groupName, data.ID, modGroundIds.Contains(data.ID));
     }
 
     protected override void CollectDatas()
     {
+        modGroundIds.Clear();
         // The first cell carries ID -1, and clicking it passes -1 to SetOverrideGround.
         Ground nul = new Ground();
         nul.ID = -1;
@@ -72,6 +79,7 @@
             var value = item.Value;
             if (value.SerializeData.CanBuildOnGroundBuilder)
             {
+                modGroundIds.Add(value.Data.ID);
                 AddData(value.Data);
             }
         }
@@ -96,6 +104,67 @@
         {
             GlobalToolsModule.groundBuilder.StopBuild();
         }
+    }
+}
+
+/// <summary>
+/// Decides whether a ground or wall style fits the text typed into the search of its page.
+/// The text is split at whitespace, and every term has to fit the style.
+/// </summary>
+internal static class RoomStyleSearch
+{
+    /// <summary>
+    /// Typed as a term, it keeps the styles that come from mod assets.
+    /// </summary>
+    const string ModTerm = "@mod";
+    const char RangeSeparator = '-';
+
+    /// <param name="styleName">May be null or empty; the style is then never matched by name.</param>
+    public static bool IsMatch(string searchString, string styleName, int styleId, bool isModStyle)
+    {
+        // A blank search hides nothing.
+        if (string.IsNullOrWhiteSpace(searchString)) return true;
+        // A null separator array splits at any whitespace.
+        var terms = searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var term in terms)
+        {
+            if (!IsTermMatch(term, styleName, styleId, isModStyle)) return false;
+        }
+        return true;
+    }
+
+    static bool IsTermMatch(string term, string styleName, int styleId, bool isModStyle)
+    {
+        // The name comes first, so a name containing digits or "@mod" is still found by them.
+        if (IsNameMatch(term, styleName)) return true;
+        if (term.Equals(ModTerm, StringComparison.OrdinalIgnoreCase)) return isModStyle;
+        return IsNumberMatch(term, styleId);
+    }
+
+    static bool IsNameMatch(string term, string styleName)
+    {
+        if (string.IsNullOrEmpty(styleName)) return false;
+        // Matching ignores case: "brick" matches a ground named "Red Brick".
+        return styleName.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
+    static bool IsNumberMatch(string term, int styleId)
+    {
+        int separatorIndex = term.IndexOf(RangeSeparator);
+        if (separatorIndex < 0)
+        {
+            return TryParseNumber(term, out int number) && number == styleId;
+        }
+        // Both ends are required and inclusive; a reversed range matches nothing.
+        if (!TryParseNumber(term.Substring(0, separatorIndex), out int first)) return false;
+        if (!TryParseNumber(term.Substring(separatorIndex + 1), out int last)) return false;
+        return first <= styleId && styleId <= last;
+    }
+
+    static bool TryParseNumber(string text, out int number)
+    {
+        // Digits only: without a sign, the placeholder's ID of -1 can never be matched.
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 }
 
@@ -103,6 +172,10 @@
 {
     [SerializeField]
     WallUIWidget wallUIWidgetPrefab;
+    /// <summary>
+    /// IDs of the listed walls that come from mod assets, refilled by CollectDatas.
+    /// </summary>
+    readonly HashSet<int> modWallIds = new HashSet<int>();
     MapFacility facility => UI_BuildMode_OrganizationModePanel.instance.currentFacility; 
     Building building => UI_BuildMode_BuildingModePanel.instance.currentBuilding;
 
@@ -122,11 +195,13 @@
     }
     protected override bool IsMatchSearch(Wall data, string searchString)
     {
-        return false;
+        // Walls are searched by number and origin only, so no name is passed.
+        return RoomStyleSearch.IsMatch(searchString, null, data.ID, modWallIds.Contains(data.ID));
     }
 
     protected override void CollectDatas()
     {
+        modWallIds.Clear();
         // This is the same placeholder as on the ground page: clicking it passes -1 to
         // SetOverrideWall.
         Wall nul = new Wall();
@@ -145,6 +220,7 @@
                 var value = item.Value;
                 if (value.SerializeData.CanBuildOnWallBuilder)
                 {
+                    modWallIds.Add(value.Data.ID);
                     AddData(value.Data);
                 }
             }
